When collecting a competition reward goes wrong, nothing in the log says which competition, participant or level was involved. A failed request drops the message it is handed, and a collect attempted without a participant id or a matching reward tier ends in a bare exception. Log enough detail to trace both situations, and leave the collect behaviour as players see it unchanged.

Collect starts the activity indicator and then builds the arguments for CompetitionManager.CollectRewards inline. Two of them can blow up: progress.participantId.Value throws when there is no id, and this.GetCollectableLevel().id throws when no tier comes back. Either way the log gets an exception that names neither the instance nor the level. The failure callback has a different gap: it receives a message and ignores it, then polls competitions and runs cleanupCallback. The default failure callback wrapped around it may log or show something of its own, which still has to be checked, but it is not handed the instance, participant or level as separate values here.

I want one description of the attempt that serves both situations, so I build it once as a local string after the indicator starts and before the request goes out. Building it inside the failure callback would be shorter, but the progress field can be replaced while the request is pending, and the log could then name a level that was never asked for. Since the tier has to be looked up for the check anyway, I pass that same tier's id to the request, so the check and the call cannot disagree.

The missing-data cases log an error and then carry on into the same call, which still throws as it does today. Returning early with a cleanup would be a change of behaviour, and that is not what is wanted here. Named arguments are evaluated in the order written, so a missing participant id still throws before a missing tier does. If both are missing, both errors are logged. The failed request is only a warning, because a dropped connection is probably an ordinary event on a device. I leave the JObject out of the log, since I do not know how large it is or what it carries.

Take instance 42, participant 7, uncollected levels 3 and 5, and a request that fails with "Timeout". Today this callback writes nothing. With the change it writes "Collecting competition reward failed: competition instance 42, participant 7, level 3, pending levels 2, message: Timeout", then polls and cleans up as before. If level 3 has no tier instead, today there is only a NullReferenceException; afterwards "No reward tier for the level to collect: competition instance 42, participant 7, level 3, pending levels 2" comes before that same exception.

The description must not throw by itself, so null progress, a null id and an empty pending list are written as "none" or 0, and an empty message also becomes "none". A test should pin down the warning text on failure, that cleanupCallback still runs once, that each missing-data case logs its error and still throws, and that a normal collect logs nothing new. The existing competition test calls CompetitionManager.CollectRewards directly with GetCollectableLevel().id, so it does not pass through the new logging.

@@ -217,10 +217,31 @@
 		GameObject animationElement = rewardBurstingDriver.gameObject;
 		ActivityIndicatorController.StartActivityIndicator(animationElement, true);
 
+		// Captured before the request is sent, because UpdateProgress can replace the progress
+		// while the request is still pending.
+		TaskViewRewardTier collectableTier = this.GetCollectableLevel();
+		bool hasParticipantId = this.progress != null && this.progress.participantId != null;
+		int numPendingLevels = this.GetNumCollectableLevels();
+		string collectContext = string.Format(
+			"competition instance {0}, participant {1}, level {2}, pending levels {3}",
+			this.instance.instanceId,
+			hasParticipantId ? this.progress.participantId.Value.ToString() : "none",
+			numPendingLevels > 0 ? this.progress.uncollectedLevels[0].ToString() : "none",
+			numPendingLevels
+		);
+
+		// Either case makes the call below throw, so the reason is logged first.
+		if (!hasParticipantId) {
+			Debug.LogError("No participant id for the reward to collect: " + collectContext);
+		}
+		if (collectableTier == null) {
+			Debug.LogError("No reward tier for the level to collect: " + collectContext);
+		}
+
 		CompetitionManager.CollectRewards(
 			competitionInstanceId: this.instance.instanceId,
             participantId: progress.participantId.Value,
-			level: this.GetCollectableLevel().id,
+			level: collectableTier.id,
 			success: KrakenUtility.GetDefaultSuccessCallback(
 				feedbackObject: animationElement,
 				callback: delegate(RewardCollectingPacket data){
@@ -245,6 +266,10 @@
 			failure: KrakenUtility.GetDefaultFailureCallback(
 				feedbackObject: animationElement,
 				callback: delegate(JObject data, string message) {
+					Debug.LogWarning(
+						"Collecting competition reward failed: " + collectContext +
+						", message: " + (string.IsNullOrEmpty(message) ? "none" : message)
+					);
                     PollManager.PollCompetitions(failure: KrakenUtility.GetDefaultFailureCallback());
                     cleanupCallback();
 				},
